The loading animation's speed depends on how often it is drawn, not on time. It advances one frame every fourth call, and which calls count differs by phase. While the old screens fade out, Update and Draw both advance it on the main thread. During the slow load only the worker's roughly 33 ms Draw calls do. So the indicator runs fast at first and then slows down exactly while the player is waiting. The animation should advance by real elapsed time, so its pace is the same in every phase. Callers should also be able to choose that pace in frames per second, with a sensible default when they don't.

Today the animation is driven by a call counter. `TimeCount` is incremented, and once it exceeds `TimeBetweenFrames` (3) it resets and `currentFrame` moves on by one. After index 15 (`numberOfFrames`) the frame wraps to 0. The same block appears twice, once at the top of `Update` and once inside the `loadingIsSlow` branch of `Draw`. So the number of frames shown per second depends entirely on who calls these methods and how often.

Before the load, while the previous screens transition off, the main thread runs both `Update` and `Draw` each game frame. The counter therefore gains two per frame and the strip advances every second frame. At a 60 Hz step that is about every 33 ms. Once the load starts, `Update` is blocked in the screen-adding loop, and the only caller is the worker. The worker calls `Draw` through `DrawLoadAnimation` each time `WaitOne(33, false)` times out, so the strip advances every fourth call, about every 132 ms. The indicator slows to a quarter of its earlier speed at the moment it matters most. There is also no way for a caller to tune the speed.

The worker already builds a proper `GameTime`. `GetGameTime` turns stopwatch ticks into an `elapsedRealTime` and passes it as both elapsed values. The main thread's `Draw` receives the game's own `GameTime`. Both paths can therefore measure real elapsed time, and I can base the animation on `gameTime.ElapsedRealTime` instead of on call counts. That is the root fix. Adding a speed option on top of it is cheap, because speed becomes a single `TimeSpan` per frame.

I drive the animation from one place only: `Draw`, through a new helper `AdvanceAnimation(gameTime)`. The counting block in `Update` goes away. If both methods kept advancing, the main-thread pace would again count the same elapsed time twice. `Draw` runs on the main thread while the screen is present and on the worker during the load, so one call site covers both phases. Drawing the strip is the only reason the frame exists. When `loadingIsSlow` is false nothing is drawn, so it does not matter that the frame no longer moves in that case. The helper also removes the duplicated block. I considered keeping the counter and only lowering `TimeBetweenFrames` on the worker, but any call-count scheme breaks again whenever the worker's 33 ms wait or the game's step rate changes.

The helper adds the elapsed real time to an accumulator, `timeSinceLastFrame`. If the accumulator is still below `timePerFrame`, it returns. Otherwise it works out how many whole frame periods fit, keeps the remainder, and moves `currentFrame` on by that many, modulo `numberOfFrames + 1`. Indices 0 through 15 are used, so the strip holds 16 frames, matching the old wrap. I use the modulo rather than a loop so that a long hitch costs one division instead of many iterations. The leftover time carries over, so the average pace stays exact even when calls don't line up with frame boundaries. Fields that no longer have a meaning, `TimeBetweenFrames` and `TimeCount`, are removed. Both are private, and their comment describing "counts calls, not time" would otherwise be false. I also reword the strip comment, since the index now wraps by modulo rather than by exceeding 15.

On threading, the old code had `Update` touching the counter on the main thread before `backgroundThread.Start()`, and the worker touching it afterwards. With the change only `Draw` advances `currentFrame` and the accumulator. The main thread stops calling this `Draw` once the screen is removed, right after the thread starts, so the state is still used by one thread at a time.

For the option, `Load` gains an overload that takes `animationFramesPerSecond` before the `params` array. The existing `Load(screenManager, loadingIsSlow, params GameScreen[])` keeps its signature and forwards with a public constant `DefaultAnimationFramesPerSecond` of 15. The gameplay screen is loaded through `LoadingScreen.Load(ScreenManager, true, new GameplayScreen())`. That third argument is not convertible to `float`, so overload resolution still picks the original method, and the caller now gets the default pace. A forwarding call that passes a float and an array can only bind to the new overload, so there is no ambiguity. The private constructor takes the rate and stores `timePerFrame`.

I chose 15 frames per second as the default so the 16-frame strip turns over in a little more than a second. That sits between today's two paces of roughly 30 and 7.5 frames per second. The pace does change for the existing caller, but making it steady is exactly what is asked for.

Edge cases come from the new parameter. Zero, negative values or NaN would give a meaningless or infinite frame time. Infinity would give zero ticks and a division by zero in the modulo. The new `Load` rejects anything that is not a finite positive number with an `ArgumentOutOfRangeException`. It does this before any screen is told to exit, so a bad argument leaves the screen stack untouched. A very large finite rate could still round to zero ticks, so the constructor clamps `timePerFrame` to at least one tick. The conversion uses `TimeSpan.FromTicks` rather than `FromSeconds`, because `FromSeconds` rounds to whole milliseconds.

Here are two worked cases at the default of 15. `timePerFrame` is 10,000,000 / 15 = 666,666 ticks, about 66.7 ms. On the worker, each call brings roughly 33 ms. The first call leaves about 330,000 ticks accumulated and no advance. The second reaches about 660,000, still just short, and the third passes the threshold and advances one frame. The animation then moves about every two calls, where the old code moved every fourth call. On the main thread at 60 Hz, each `Draw` brings about 16.7 ms, so the strip advances every fourth draw, about 67 ms, instead of every second frame. The two phases now differ only by call jitter. If a single call arrives after a 250 ms stall, 2,500,000 ticks cover three whole periods (2,000,000 ticks). The frame moves on by three and about 500,000 ticks carry forward.

A test should pin down a few things. Feeding `AdvanceAnimation` a sequence of synthetic `GameTime` values should give a frame index that depends only on the summed elapsed time, not on how that time is split across calls. The index must wrap from 15 to 0. A rate of 0, a negative rate or NaN must throw before any existing screen receives `ExitScreen`. The original three-argument call must still compile and behave as before apart from the pace.

Nothing else changes. `frameRectangle.X` is still derived from `currentFrame * frameWidthHeight` just before the sprite is drawn. The text, its fade and the indicator position are untouched, as are the worker loop and its exit signalling.

@@ -44,18 +44,25 @@
         Texture2D texLoadingAnimation = null;
         /// <summary>
         /// The strip holds 80x80 frames side by side along X, so frame N starts at X = N * 80
-        /// (frame 3 at 240). The wrap happens when the index exceeds 15, so indices 0 through 15
-        /// are used.
+        /// (frame 3 at 240). The index wraps to 0 after 15, so indices 0 through 15 are used.
         /// </summary>
         private int numberOfFrames = 15;
         private int frameWidthHeight = 80;
         private int currentFrame;
         /// <summary>
-        /// Counts calls, not time. The frame advances only once TimeCount exceeds 3, which is every
-        /// fourth call.
-        /// </summary>
-        private int TimeBetweenFrames = 3;
-        private int TimeCount;
+        /// Real time each frame stays on screen. Measured in time, not calls, so the animation runs
+        /// at the same pace whether the main thread or the worker thread drives it.
+        /// </summary>
+        private TimeSpan timePerFrame;
+        /// <summary>
+        /// Real time gathered since the frame last advanced.
+        /// </summary>
+        private TimeSpan timeSinceLastFrame;
+
+        /// <summary>
+        /// Animation speed used when the caller does not pass one.
+        /// </summary>
+        public const float DefaultAnimationFramesPerSecond = 15f;
 
         private Rectangle frameRectangle;
 
@@ -68,10 +75,15 @@
         /// be activated via the static Load method instead.
         /// </summary>
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
+                              float animationFramesPerSecond,
                               GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
+
+            // At least one tick, so the frame arithmetic in AdvanceAnimation never divides by zero.
+            timePerFrame = TimeSpan.FromTicks(Math.Max(1L,
+                (long)(TimeSpan.TicksPerSecond / animationFramesPerSecond)));
 
             // Only TransitionOnTime is set, because this screen removes itself instead of
             // transitioning off.
@@ -109,6 +121,21 @@
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, DefaultAnimationFramesPerSecond, screensToLoad);
+        }
+
+        /// <summary>
+        /// Activates the loading screen, playing the loading animation at the given number of
+        /// frames per second.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                float animationFramesPerSecond,
+                                params GameScreen[] screensToLoad)
+        {
+            // Checked before any screen is told to exit, so a bad value leaves the screens as they are.
+            if (!(animationFramesPerSecond > 0) || float.IsInfinity(animationFramesPerSecond))
+                throw new ArgumentOutOfRangeException("animationFramesPerSecond");
+
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
@@ -116,6 +143,7 @@
             // Create and activate the loading screen.
             LoadingScreen loadingScreen = new LoadingScreen(screenManager,
                                                             loadingIsSlow,
+                                                            animationFramesPerSecond,
                                                             screensToLoad);
 
             // The old screens are still transitioning off at this point. Draw waits until this is
@@ -130,16 +158,8 @@
                                    bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            TimeCount++;
-            if (TimeCount > TimeBetweenFrames)
-            {
-                TimeCount = 0;
-                currentFrame++;
-                if (currentFrame > numberOfFrames)
-                {
-                    currentFrame = 0;
-                }
-            }
+            // The animation advances only in Draw, by elapsed real time, so that the same time is
+            // never counted twice on the main thread.
             
             // If all the previous screens have finished transitioning
             // off, it is time to actually perform the load.
@@ -228,18 +248,9 @@
                 // with Color.White, so it does not fade.
                 Color progressColor = new Color(255, 255, 255, TransitionAlpha);
 
-                // During the load the main thread is blocked inside Update, so advancing the frame
-                // here keeps the worker's animation moving.
-                TimeCount++;
-                if (TimeCount > TimeBetweenFrames)
-                {
-                    TimeCount = 0;
-                    currentFrame++;
-                    if (currentFrame > numberOfFrames)
-                    {
-                        currentFrame = 0;
-                    }
-                }
+                // Draw runs on the main thread before the load and on the worker during it, so
+                // advancing here by elapsed real time keeps one steady pace in both phases.
+                AdvanceAnimation(gameTime);
 
 
                 // Frame 5 gives X = 5 * 80 = 400.
@@ -250,6 +261,22 @@
                 spriteBatch.End();
 
             }
+        }
+
+        /// <summary>
+        /// Moves the animation on by as many frames as the elapsed real time covers, keeping the
+        /// remainder for the next call.
+        /// </summary>
+        void AdvanceAnimation(GameTime gameTime)
+        {
+            timeSinceLastFrame += gameTime.ElapsedRealTime;
+            if (timeSinceLastFrame < timePerFrame)
+                return;
+
+            long framesToAdvance = timeSinceLastFrame.Ticks / timePerFrame.Ticks;
+            timeSinceLastFrame = TimeSpan.FromTicks(timeSinceLastFrame.Ticks % timePerFrame.Ticks);
+            // Indices 0 through numberOfFrames are used, so the strip holds numberOfFrames + 1.
+            currentFrame = (int)((currentFrame + framesToAdvance) % (numberOfFrames + 1));
         }
 
         #endregion
